A Heart store that is still waiting when the character is saved is sent again after the next load with the same token. If the Heart refuses that resend, the refusal is treated as final and the items go back into the loot bag. But the Heart may already have taken those items before the save, with its answer lost when the game closed, so the player can end up with them twice. After a load, a refusal should keep the store waiting like any other resend, and the player should be told once that it is still waiting.

Today a waiting Heart store lives in the `pending` list as a `Pending` record. `SendHeart` takes the pieces out of the bag, adds the record and then calls `Try`. `Try` increments `Tries`, calls the Heart's `Store`, and when the answer is a non-empty refusal it decides with `p.Tries == 1`. The first try's refusal goes to `Answer`, which puts the pieces back through `BagStore.Receive`. Any later refusal only writes a diagnostic line and keeps the record for another try.

That rule is sound within one session. A first call that is refused synchronously means the Heart never queued that token, so nothing can be on the Heart's side. A later refusal is different. The same token was already queued once and its answer is still outstanding, so a refusal of the resend tells me nothing certain about the first call.

The trouble is the comment's own admission that `Tries` is not saved, "so the first try after a load also counts as a first try." `LoadPending` builds fresh records with `Tries` at zero, and `Tick` resends them as soon as the Heart is found. That resend reaches `Try` with `Tries` becoming 1, so a refusal is final. Yet every record that survives into a save has already been through at least one store call. `SendHeart` always calls `Try` right after adding the record. A first call that is refused synchronously, or that throws, ends in `Answer`, and `Answer` removes the record. So the records left in the list are ones the Heart queued and has not answered yet.

Here is a concrete case. A player sends 120 pieces to a Heart. `Store` returns an empty string, the record waits, and the game is saved and closed before the callback arrives. Perhaps the Heart stored them, perhaps not. On the next load `Tick` finds the Heart and resends with the same token. The Heart answers with some refusal, for example that it is full now. Under the present lines `Tries` is 1, so `Answer` returns 120 pieces to the bag. If the Heart had stored them before the close, the world now holds 240. With the new lines the loaded record already counts as sent. The refusal logs "not sent, will retry", the player is told once that the 120 pieces still wait, and the record stays with `NextTry` ten seconds ahead.

The cause is that "first try" is being read from a counter that only covers this session. What the decision really needs is whether any store call was ever made for this token. I considered setting `Tries` to 1 in `LoadPending`. That would work, but it bends a counter into a flag, and it would make the diagnostic "tries" value after a load mean something odd. A separate boolean on `Pending` says exactly what is meant: whether this token has been sent before. `LoadPending` sets it to true, because every saved record has been sent. The stored line format stays the same eight tab-separated fields, since the flag follows from the record being in the save at all. That matters because the format sits in the character's custom data, and older saves have to keep loading.

In `Try` I read the flag into a local before anything else and set it right away, before the call. That keeps the exception path exactly as it is. A first call that throws still produces the refusal "the Heart call failed", and `first` is still true, so it is still final and the pieces return. A second call that throws finds the flag set and keeps the record. Within one session this matches the old `Tries == 1` rule in every case. The flag is false only on a record's first call, and a record whose first call was refused is gone by the time a second call could happen. The only behavioural difference is the record loaded from a save.

The cost of the safer rule is that a loaded record the Heart keeps refusing never comes back to the bag by itself. So far a non-final refusal has been silent apart from the diagnostic line. The player's pieces are out of the bag and nothing tells them why. I add one feed line per record per session the first time a resend is refused. It gives the amount, the Heart's label and the Heart's own reason, and says the pieces stay waiting. It needs its own flag rather than `Told`. `Told` belongs to the missing-Heart message in `Tick`, and reusing it would let one message silence the other. Neither flag is saved, so after a load the player hears about a still-refused store again, the same way `Told` already works.

Could this new feed line collide with the `sending`/`lastAnswer` handshake in `SendHeart`? When `SendHeart` calls `Try`, the record is brand new and its flag is false, so `first` is true and the new branch never runs. That handshake only covers the final-answer path, and that path is untouched. `Answer` itself does not change: a real answer through the callback, empty or not, is still the Heart's word and is honoured as before.

Several comments become false and need mending. The summary above `SendHeart` says a refusal puts everything back in the bag, when only a refusal of a token's first call does. The block in `Try` that explains the first-try rule and the load caveat has to describe the new rule. The summary on `Pending` lists what starts over after a load, and it has to say that the sent flag is set again on load rather than starting over. I also note in `LoadPending` why the loaded records count as sent.

Edge cases. A record from another world still waits in `Tick` under the `World` check, unchanged. When the Heart or its mod is missing, the five-second wait and the `Told` notice are unchanged. A Heart that answers the resend with an empty string simply queues it again, and the eventual callback removes the record as before. If a late callback from the pre-save call ever arrived, it would target an old `Pending` object no longer in the list, so `Remove` returns false and nothing happens. Only the reloaded record, with the same token, is acted on.

The diagnostic "tries" value after a load now starts again at 1 while the record counts as sent. That is fine, because `Tries` is documented as a per-session count that is not saved. I leave it as a counter and do not redefine it.

What callers see: `BagStore` still calls `LoadPending` and `SavePending` with the same signatures and the same saved text. `BagWindow` still gets the same strings from `Send`. `Plugin` still calls `Tick`. The visible differences are that a refused resend after a load no longer returns pieces to the bag, and that a refused resend now posts one feed line.

A test should pin four things. First, save a record, reload it, make the Heart refuse, and check that the bag count does not rise, the record is still pending, and the feed got exactly one line across two refused retries. Second, a fresh send refused synchronously still returns the pieces and reports once through `SendHeart`'s return value. Third, a fresh send whose call throws still returns the pieces. Fourth, an in-session queued store refused on a later retry stays pending and now tells the player once.

@@ -193,8 +193,9 @@
                   + (sent < offer.Amount ? " The rest stayed in your loot bag." : "");
         }
 
-        // One call, all or nothing. A refusal puts everything back in the bag; until an answer
-        // comes the store waits in the pending list and is resent.
+        // One call, all or nothing. A refusal of the token's first call puts everything back in
+        // the bag; until an answer comes the store waits in the pending list and is resent, and a
+        // refused resend keeps it waiting.
         private static string SendHeart(Offer offer, Player player, ItemDrop.ItemData item)
         {
             string Refused(string why)
@@ -238,6 +239,11 @@
 
         private static void Try(Pending p, Container heart, Func<Container, long, string, string[], int[], Action<string>, string> store)
         {
+            // A first call is one made for a token that was never sent before, in this game or
+            // before the save it was loaded from. Read before the call, so a call that throws is
+            // judged like one that refused.
+            bool first = !p.Sent;
+            p.Sent = true;
             p.Tries++;
             // The retry time is set before the call, so a record that stays waiting is not resent
             // before it.
@@ -250,11 +256,21 @@
             // callback. A record already gone from the list was answered inside the call, and
             // Answer has reported it.
             if (refusal.Length == 0 || !pending.Contains(p)) return; // queued for the ACK, or answered inside
-            // Only the first try's refusal is final and returns the items to the bag. Later
-            // refusals keep the record for another try. Tries is not saved, so the first try after
-            // a load also counts as a first try.
-            if (p.Tries == 1) Answer(p, refusal); else Plugin.Diag("heart store",
-                ("token", p.Token.Substring(8, 8)), ("tries", p.Tries), ("result", "not sent, will retry"), ("why", refusal));
+            // Only a first call's refusal is final and returns the items to the bag: the Heart
+            // never had this token. After an earlier call the Heart may already hold the items and
+            // its answer may have been lost, also across a save, so a later refusal keeps the
+            // record for another try.
+            if (first) { Answer(p, refusal); return; }
+            Plugin.Diag("heart store", ("token", p.Token.Substring(8, 8)), ("tries", p.Tries),
+                ("result", "not sent, will retry"), ("why", refusal));
+            // The items are out of the bag until the Heart takes them, so the player hears of a
+            // refused resend once per record. Not saved: after a load the player is told again.
+            if (!p.ToldRefused)
+            {
+                p.ToldRefused = true;
+                Feed.Post(LootRules.Number(p.Amount) + " pieces still wait to be stored in " + p.Label
+                    + ": " + refusal + " They stay waiting and are sent again.");
+            }
         }
 
         private static void Answer(Pending p, string why)
@@ -339,9 +355,11 @@
                     && long.TryParse(fields[4], NumberStyles.Integer, inv, out long user)
                     && uint.TryParse(fields[5], NumberStyles.Integer, inv, out uint id)
                     && int.TryParse(fields[6], NumberStyles.Integer, inv, out int amount) && amount > 0)
+                    // A saved record went through at least one store call before the save, so it
+                    // counts as sent: a refusal after the load is not final.
                     pending.Add(new Pending { Token = fields[0], Guid = fields[1], Item = fields[2],
                         World = world, Heart = new ZDOID(user, id), Amount = amount,
-                        Label = fields[7].Length > 0 ? fields[7] : "Heart" });
+                        Label = fields[7].Length > 0 ? fields[7] : "Heart", Sent = true });
                 else if (line.Length > 0)
                 {
                     // A line that fails is left out of the list and would be lost on the next
@@ -509,17 +527,19 @@
         }
 
         /// <summary>
-        /// Only Token, Guid, Item, World, Heart, Amount and Label are saved. Tries, NextTry and
-        /// Told start over after a load.
+        /// Only Token, Guid, Item, World, Heart, Amount and Label are saved. Tries, NextTry, Told
+        /// and ToldRefused start over after a load. Sent is not saved either: it is set again on
+        /// load, because every saved record was sent at least once.
         /// </summary>
         private sealed class Pending
         {
             internal string Token = "", Guid = "", Item = "", Label = "Heart";
             internal long World;
             internal ZDOID Heart;
-            internal int Amount, Tries;
+            internal int Amount, Tries; // Tries counts the calls of this game only
             internal float NextTry;
-            internal bool Told;
+            internal bool Told, ToldRefused;
+            internal bool Sent; // a store call was made for this token, in this game or before the save
         }
     }
 
